The print dialog only lets the user choose a printer. To get several copies of a finance report or a sheet of labels, the user has to print again and again. Failures are also handled badly. The dialog hides itself before anything is checked. With no printer selected it simply disappears without printing or saying why. A printer that has gone away, or a job that fails, throws out of the click handler with the dialog already gone.

The dialog should let the user choose a number of copies, and whether to collate them. When the copy count is more than one, the choice should follow what the chosen printer supports. When printing cannot go ahead, the user should get a clear message and the dialog should stay open so they can try again.

Today `acceptButton_Click` begins with `Hide()`, then reads the selected printer. If nothing is selected it returns at once. So with an empty printer list the dialog vanishes, nothing is printed and no message is shown. The comment above `Hide()` even admits that the form stays hidden in that case. When a printer is selected, the handler builds either a `PrintDocument` with the callback or a `MigraDocPrintDocument` with a fresh renderer, and calls `Print()`. Only then does it save the printer name under the caller's setting key and close. Nothing in this path lets the user ask for more than one copy. Every job goes out with whatever copy count the driver defaults to, normally one.

The missing copy count is the main gap. This dialog serves finance documents, since it is built with a document and the "printer.finance" key. It also serves label callbacks. Both are things people commonly want in duplicate or triplicate. `PrinterSettings` already carries `Copies` and `Collate`, and both print paths here own a `PrinterSettings` they configure by name. Passing the user's choice through is therefore natural. The driver does the repeating, so the callback still draws one page with `HasMorePages = false`, and the MigraDoc renderer still lays out the document once. I expect the MigraDoc print document to honour the printer settings' copy count as an ordinary `PrintDocument` does. That should still be checked on a real printer with a multi-page document and collation on and off.

The second gap is error handling, and it ties into the first. Once the user can set options, a failed print that throws the dialog away is worse than before, because the choices are lost too. I want the dialog to stay on screen while the job is sent. It should report what went wrong and let the user pick another printer or try again. That means `Hide()` can no longer come first. Instead I disable the form and show the wait cursor while `Print()` runs, then enable it again whatever the outcome. This keeps the user from clicking twice during a slow spool. The visible difference is that the dialog no longer disappears before the job finishes; it greys out instead. The caller only wraps the dialog in a `using`, so it does not care about visibility during printing.

For a missing selection I show a warning and return. The dialog stays open and the Cancel button is still there to get out. Before starting any job I check that the chosen name still resolves to a valid printer. I build a throwaway `PrinterSettings`, set `PrinterName` and read `IsValid`. Any exception while doing so counts as not valid. That catches a printer removed or renamed between loading the list and pressing accept. Without the check, `Print()` would throw an invalid-printer exception after the job was partly set up.

Exceptions from `Print()` itself are caught in one place around both branches. I hold the exception in a local, restore `Enabled` and the cursor, and only then show the error box. That way the message does not appear over a disabled owner, and the form is usable again once the box is closed. The message carries the exception's text, which is usually the spooler's or driver's own explanation. The saved printer is still written only after printing returns, and now only when it returns without an error. A failed printer therefore never becomes the user's remembered default. `Close()` still follows as before, so a successful print ends the dialog exactly as it does today.

For the print branches I move each into its own small method, one for the callback and one for the MigraDoc document. Each takes the printer name, copy count and collate flag. The click handler then reads as validation, job, save and close, and the try block stays short. The branches keep their current shape. The callback path still sets the name on the `PrintDocument`'s own settings before `DefaultPageSettings.Landscape`, as it does now, so the page settings stay bound to the right printer. The document path still assigns a new `PrinterSettings` and builds and prepares a new renderer on every print. The comments about landscape, point scaling and `PrepareDocument` move with their lines unchanged. The `mode` checks stay two separate `if`s, matching the present structure.

The new controls are a "Copias:" label, a numeric up-down and an "Intercalar" check box. I considered adding them to `InitializeComponent`. That method is designer code and its layout comes from localized resources through `ApplyResources`, which I do not want to disturb. So I build them in a separate method called right after `InitializeComponent` and before the border override and `ModernizeUi`. They are positioned from the printer combo box's own `Left` and `Bottom`: the label 12 pixels below it, the up-down next to the label's preferred width, and the check box 16 pixels past the up-down. That keeps them aligned with the one control I know sits at the top of the form. They are anchored top-left so resizing the now sizable form does not move them. The first time it runs, the spacing against the buttons below still has to be checked by eye. `ModernizeUi` gives the label and check box the same soft ink as `label1`, so they match the theme.

The copy count is limited. The up-down runs from 1 to a constant of 99, so `(short)` on its value is always safe for `PrinterSettings.Copies`. When the selected printer changes, a `SelectedIndexChanged` handler asks that printer for `MaximumCopies`. If the settings are valid and report a positive maximum, it lowers the upper bound to that maximum, never above 99. If the query throws, the bound stays at 99 and the driver decides at print time. If the current value is above the new bound, it is pulled down first, then `Maximum` is set.

The handler is attached before `Load` runs. The existing load code sets either `SelectedItem` for the saved printer or `SelectedIndex = 0` as the fallback. Either way the limit is computed for the first printer without touching `DialogPrintPdf_Load`.

Collation only means something with more than one copy. The check box starts checked but disabled, and the up-down's `ValueChanged` enables it whenever the value is above 1. The collate flag is still passed through for a single copy. With one copy the flag has no effect, so this is harmless.

Here is a first example. A user picks a printer and sets 3 copies with collation on. Today that cannot be expressed: `printDocument.PrinterSettings` keeps its default copy count and one set comes out. After the change the callback path sets `PrinterSettings.Copies` to 3 and `Collate` to true before `Print()`. The label sheet comes out three times, and the document path gets the same values on its new `PrinterSettings`. If that printer reports a `MaximumCopies` of 1, the up-down is capped at 1, so the user cannot ask for more than it accepts.

A second example starts with the saved printer being taken offline and deleted after the list loads. Today the form hides, `Print()` throws out of the click handler, nothing is saved and the user sees the exception with the dialog already gone. After the change the `IsValid` check fails and a warning names the printer. The dialog stays open with its copy settings intact, and no job is started.

A test should pin several behaviours. An empty selection shows the warning and leaves the dialog open. An invalid printer name never reaches `Print()`. An exception thrown during printing leaves the dialog enabled, shows the error, and does not call `UserProperties.Write`. The copies and collate values reach the `PrinterSettings` used in both modes. Changing to a printer with a lower `MaximumCopies` clamps an already larger value. The default path also has to hold: one copy, accept pressed, a valid printer. It must still print once, save the printer under the caller's key and close, so callers that never touch the new controls see the same result as today.

@@ -38,6 +38,9 @@
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.Button acceptButton;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label copiesLabel;
+		private System.Windows.Forms.NumericUpDown copiesNumericUpDown;
+		private System.Windows.Forms.CheckBox collateCheckBox;
 
 		/// <summary>
 		/// The shared constructor.
@@ -45,6 +48,7 @@
 		private DialogPrintPdf(string printerSetting)
 		{
 			InitializeComponent();
+			InitializeCopiesControls();
 			// This overrides the fixed border set by the designer code, so it must follow
 			// InitializeComponent.
 			FormBorderStyle = FormBorderStyle.Sizable;
@@ -70,6 +74,81 @@
 			ThemeManager.PrimaryButton(acceptButton);
 			ThemeManager.SecondaryButton(cancelButton);
 			label1.ForeColor = ThemeManager.InkSoft;
+			copiesLabel.ForeColor = ThemeManager.InkSoft;
+			collateCheckBox.ForeColor = ThemeManager.InkSoft;
+		}
+
+		/// <summary>
+		/// Builds the copies and collate controls under the printer list. They are created here
+		/// rather than in the designer code so the localized layout resources stay untouched.
+		/// </summary>
+		private void InitializeCopiesControls()
+		{
+			copiesLabel = new System.Windows.Forms.Label();
+			copiesLabel.Name = "copiesLabel";
+			copiesLabel.Text = "Copias:";
+			copiesLabel.AutoSize = true;
+			copiesLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			copiesLabel.Location = new Point(printerComboBox.Left, printerComboBox.Bottom + 12);
+
+			copiesNumericUpDown = new System.Windows.Forms.NumericUpDown();
+			copiesNumericUpDown.Name = "copiesNumericUpDown";
+			copiesNumericUpDown.Minimum = 1;
+			copiesNumericUpDown.Maximum = MaxCopies;
+			copiesNumericUpDown.Value = 1;
+			copiesNumericUpDown.Width = 60;
+			copiesNumericUpDown.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			copiesNumericUpDown.Location = new Point(printerComboBox.Left + copiesLabel.PreferredWidth + 8, printerComboBox.Bottom + 8);
+			copiesNumericUpDown.ValueChanged += new System.EventHandler(this.copiesNumericUpDown_ValueChanged);
+
+			// Collation only matters with more than one copy, so it starts disabled.
+			collateCheckBox = new System.Windows.Forms.CheckBox();
+			collateCheckBox.Name = "collateCheckBox";
+			collateCheckBox.Text = "Intercalar";
+			collateCheckBox.AutoSize = true;
+			collateCheckBox.Checked = true;
+			collateCheckBox.Enabled = false;
+			collateCheckBox.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			collateCheckBox.Location = new Point(copiesNumericUpDown.Right + 16, printerComboBox.Bottom + 10);
+
+			Controls.Add(copiesLabel);
+			Controls.Add(copiesNumericUpDown);
+			Controls.Add(collateCheckBox);
+
+			// Hooked before Load, so selecting the saved or first printer sets the copy limit.
+			printerComboBox.SelectedIndexChanged += new System.EventHandler(this.printerComboBox_SelectedIndexChanged);
+		}
+
+		/// <summary>
+		/// Enables collation only when more than one copy is requested.
+		/// </summary>
+		private void copiesNumericUpDown_ValueChanged(object sender, EventArgs e)
+		{
+			collateCheckBox.Enabled = copiesNumericUpDown.Value > 1;
+		}
+
+		/// <summary>
+		/// Limits the copy count to what the selected printer reports it can handle.
+		/// </summary>
+		private void printerComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			string selected = printerComboBox.SelectedItem as string;
+			int maximum = MaxCopies;
+			if (selected != null)
+			{
+				// A failed query keeps the generic limit; the driver decides at print time.
+				try
+				{
+					PrinterSettings settings = new PrinterSettings();
+					settings.PrinterName = selected;
+					if (settings.IsValid && settings.MaximumCopies > 0)
+						maximum = Math.Min(MaxCopies, settings.MaximumCopies);
+				}
+				catch (Exception) { }
+			}
+			if (copiesNumericUpDown.Value > maximum)
+				copiesNumericUpDown.Value = maximum;
+			copiesNumericUpDown.Maximum = maximum;
 		}
 
 		/// <summary>
@@ -118,6 +197,11 @@
 		public bool Landscape { get; set; } = true;
 
 		/// <summary>
+		/// Upper bound for the copies selector when the printer reports no lower limit.
+		/// </summary>
+		private const int MaxCopies = 99;
+
+		/// <summary>
 		/// The printing mode for this instance.
 		/// </summary>
 		private PrintMode mode;
@@ -134,48 +218,101 @@
 
 		private void acceptButton_Click(object sender, EventArgs e)
 		{
-			// The form is hidden before any check, so it stays hidden even when no printer is
-			// selected.
-			Hide();
 			// This local shadows the field that holds the saved printer.
 			string printerName = printerComboBox.SelectedItem as string;
 			if (printerName == null)
+			{
+				MessageBox.Show(this, "Seleccione una impresora.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
-
-			if (mode == PrintMode.Action)
-			{
-				PrintDocument printDocument = new PrintDocument();
-				printDocument.PrinterSettings.PrinterName = printerName;
-				// Landscape only affects callback printing. Document mode uses the document's own
-				// page setup.
-				printDocument.DefaultPageSettings.Landscape = Landscape;
-				printDocument.PrintPage += new PrintPageEventHandler((object s, PrintPageEventArgs ev) => {
-					// The callback draws in points (1/72 inch). PageBounds is in hundredths of
-					// an inch, so it is scaled to points before it is passed on.
-					ev.Graphics.PageUnit = GraphicsUnit.Point;
-					Rectangle b = ev.PageBounds;
-					callback?.Invoke(ev.Graphics, new Rectangle(b.X * 72 / 100, b.Y * 72 / 100, b.Width * 72 / 100, b.Height * 72 / 100));
-					ev.HasMorePages = false;
-				});
-				printDocument.Print();
-			}
-
-			if (mode == PrintMode.Document)
-			{
-				MigraDocPrintDocument printDocument = new MigraDocPrintDocument();
-				printDocument.PrinterSettings = new PrinterSettings();
-				printDocument.PrinterSettings.PrinterName = printerName;
-				// A new renderer is built on every print, and PrepareDocument must run before
-				// Print so the pages are laid out.
-				printDocument.Renderer = new MigraDocCore.Rendering.DocumentRenderer(document);
-				printDocument.Renderer.PrepareDocument();
-				printDocument.Print();
+			}
+
+			// A printer removed or renamed since the list was loaded is caught here, before any
+			// job is started.
+			bool valid = false;
+			try
+			{
+				PrinterSettings check = new PrinterSettings();
+				check.PrinterName = printerName;
+				valid = check.IsValid;
+			}
+			catch (Exception) { }
+			if (!valid)
+			{
+				MessageBox.Show(this, "La impresora \"" + printerName + "\" no está disponible.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			short copies = (short)copiesNumericUpDown.Value;
+			bool collate = collateCheckBox.Checked;
+
+			// The dialog stays on screen but locked while the job is sent, so a failure can be
+			// reported here and the user can pick another printer or try again.
+			Cursor = Cursors.WaitCursor;
+			Enabled = false;
+			Exception failure = null;
+			try
+			{
+				if (mode == PrintMode.Action)
+					SendCallbackJob(printerName, copies, collate);
+				if (mode == PrintMode.Document)
+					SendDocumentJob(printerName, copies, collate);
+			}
+			catch (Exception ex)
+			{
+				failure = ex;
+			}
+			Enabled = true;
+			Cursor = Cursors.Default;
+			if (failure != null)
+			{
+				MessageBox.Show(this, "No se pudo imprimir: " + failure.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
 			}
 
 			// The printer is saved per user under the caller's setting key, only after printing
-			// returns.
+			// returns without an error.
 			UserProperties.Write(Program.User.Id, printerSetting, printerName);
 			Close();
+		}
+
+		/// <summary>
+		/// Prints the callback drawing on a single page; the driver repeats it per copy.
+		/// </summary>
+		private void SendCallbackJob(string printerName, short copies, bool collate)
+		{
+			PrintDocument printDocument = new PrintDocument();
+			printDocument.PrinterSettings.PrinterName = printerName;
+			printDocument.PrinterSettings.Copies = copies;
+			printDocument.PrinterSettings.Collate = collate;
+			// Landscape only affects callback printing. Document mode uses the document's own
+			// page setup.
+			printDocument.DefaultPageSettings.Landscape = Landscape;
+			printDocument.PrintPage += new PrintPageEventHandler((object s, PrintPageEventArgs ev) => {
+				// The callback draws in points (1/72 inch). PageBounds is in hundredths of
+				// an inch, so it is scaled to points before it is passed on.
+				ev.Graphics.PageUnit = GraphicsUnit.Point;
+				Rectangle b = ev.PageBounds;
+				callback?.Invoke(ev.Graphics, new Rectangle(b.X * 72 / 100, b.Y * 72 / 100, b.Width * 72 / 100, b.Height * 72 / 100));
+				ev.HasMorePages = false;
+			});
+			printDocument.Print();
+		}
+
+		/// <summary>
+		/// Prints the MigraDoc document; the layout is done once and copied by the driver.
+		/// </summary>
+		private void SendDocumentJob(string printerName, short copies, bool collate)
+		{
+			MigraDocPrintDocument printDocument = new MigraDocPrintDocument();
+			printDocument.PrinterSettings = new PrinterSettings();
+			printDocument.PrinterSettings.PrinterName = printerName;
+			printDocument.PrinterSettings.Copies = copies;
+			printDocument.PrinterSettings.Collate = collate;
+			// A new renderer is built on every print, and PrepareDocument must run before
+			// Print so the pages are laid out.
+			printDocument.Renderer = new MigraDocCore.Rendering.DocumentRenderer(document);
+			printDocument.Renderer.PrepareDocument();
+			printDocument.Print();
 		}
 
 		#endregion
